The default adapter remembers only the cookies of the latest response that set any. When a server sets a session cookie in one response and a different cookie in the next, the session cookie is lost and later requests go out without it. The adapter also asks for a restart whenever cookies arrive, even if the last request already carried exactly those.

Cookies should accumulate by name across responses, with a newer value replacing the older one. An empty cookie collection should wipe nothing. A restart should be asked for only when arriving cookies leave something new to send.

InternalAnalyze treats the cookies of a response as one opaque piece of text. It sets CookieString to whatever cookies?.ToString() yields and falls back to the earlier text only when the collection itself is null. So each response that has a cookie collection overwrites everything that came before, and InternalNegotiate later puts only that latest text in the Cookie header.

That is wrong for how servers use cookies. A response names only the cookies it wants to set or change and expects the client to go on sending the others. Say the first response sets sid=1 and the one after the restart sets lang=en. Today CookieString goes from "sid=1" to "lang=en", and the next request no longer carries the session. A server that hands out a session when it sees none may then start over, and the two cookies keep displacing each other.

The fallback has a second gap. Its comment promises that a response without cookies keeps the earlier ones, but ?? only catches null. A collection that exists with a Count of zero probably renders as an empty string, which is not null, so it would replace the stored text. InternalNegotiate then finds nothing to send. I want a zero count to behave just like a null collection.

The restart request has a related weakness. _requiresRestart becomes true whenever Count is above zero, without looking at what was already sent. A server that repeats sid=1 on every response gets a restart asked for each time, although the repeated request would carry the same header as the one just answered. Whoever acts on RequiresRestart may have its own limit on restarts, which is still to be checked, but the adapter should not ask for one that gains nothing.

Both problems call for the same thing: the adapter has to know its cookies by name. I keep a list of entries, each holding the cookie name and the full pair text, and merge each response into it. CookieString stays as the finished text, rebuilt after a merge, so InternalNegotiate still only reads a string. Rebuilding the text on every read would be the alternative, but then a request being negotiated would walk the list while a response might be changing it. I have not established whether those two ever overlap, and keeping the finished string avoids depending on the answer for the read side.

The names have to come from somewhere, and the members of HttpCookies already used here are only Count and ToString. I would rather parse that text than assume an enumerator or a name property. It already goes into a Cookie header as it is, so it is most likely name=value pairs separated by semicolons. This is the one assumption to confirm against HttpCookies: if its text also held attributes such as a path, they would be grouped as though they were cookies.

Parsing stays small. Each part between semicolons is trimmed, empty parts are dropped, and the name is whatever stands before the first equals sign. A value may contain further equals signs, as encoded tokens often do, so only the first one counts. A part with no equals sign is its own name and goes back out unchanged. Names are compared ordinally, because cookie names are case sensitive.

Position matters more than it seems to. If a renewed cookie moved to the end of the list, then with "a=1; b=2" stored a response repeating a=1 would give "b=2; a=1", and the text would look different although nothing has changed. I therefore replace an entry where it stands, which lets a plain string comparison decide whether there is anything new. Comparing as unordered sets would also work, but it needs more code for the same answer.

One response can legitimately set two cookies of the same name, for instance for different paths. Today both reach the header, so collapsing them would be a loss. I group the arriving cookies by name and swap a whole group for the stored entries of that name. The only visible effect is that same-named cookies end up next to each other. The separator is also always a semicolon and a space, so text that arrives with other spacing is normalised.

For the restart I remember the cookie string last put on a request and compare the merged string with it. Asking only whether the merge changed the list would be a trap: if two responses carrying the same cookie are analyzed before any request goes out, the second merge changes nothing, yet the cookie is still unsent and the restart is still needed. Comparing with what was sent keeps the answer true there. A response without cookies asks for no restart, as today, so the new condition only ever narrows the present one.

With a request negotiated after each response, the sequence sid=1, lang=en, sid=1 shows both effects. At present CookieString is "sid=1", then "lang=en", then "sid=1", and a restart is asked for all three times. Under the new behaviour it is "sid=1", then "sid=1; lang=en", and the third response leaves it unchanged. The first two ask for a restart and the third does not, because that exact string has just been sent. A changed value behaves as expected too: with "a=1; b=2" stored, a response with "b=3; c=x=y" leaves "b=3; c=x=y" today and "a=1; b=3; c=x=y" afterwards.

InternalNegotiate reads CookieString once into a local, so the text placed in the header and the text remembered as sent are certain to be the same. Clearing _requiresRestart there stays as it is. The property keeps its name, type and accessibility, and it is still null until a cookie has been stored. The file comment and the summary on _requiresRestart both describe the old rule, so they have to be reworded with it.

Tests should pin the accumulation across two responses, the replacement of a value in place, a value containing an equals sign, and two same-named cookies from one response both surviving. An empty collection after a stored cookie should leave CookieString alone. For RequiresRestart, the important cases are a repeated cookie after a request has carried it, which should give false, and a repeated cookie before any request has, which should give true. The existing expectation that DiscoveryMethod is empty when there are no HTTP options involves no cookies and should hold without change.

@@ -1,11 +1,13 @@
 /*
  * Fallback HTTP adapter that carries cookies from one response into later requests. Initialize
  * must run first, since DownloadUrl and DiscoveryMethod read the process's properties. Analyze
- * records each HTTP response's cookie string and asks for a restart when cookies arrived.
- * Negotiate then puts that string in a Cookie header and clears the restart request. Non-HTTP
+ * merges the cookies of each HTTP response into the stored ones by name. It asks for a restart
+ * when cookies arrived and the stored ones differ from those last sent. Negotiate then puts the
+ * stored cookies in a Cookie header and clears the restart request. Non-HTTP
  * responses and requests get AdapterResult.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DWLManager.DownloadManager.Network.Protocols.Http;
@@ -17,10 +19,21 @@
 	public sealed class DefaultAdapter : IDownloadAdapter
 	{
 		/// <summary>
-		/// Set when an analyzed response carried at least one cookie, and cleared once a request
-		/// has been sent with a stored cookie string.
+		/// Set when an analyzed response carried cookies that the last request did not send yet,
+		/// and cleared once a request has been given the stored cookie string.
 		/// </summary>
 		private bool _requiresRestart;
+
+		/// <summary>
+		/// The stored cookies in the order they are sent. The key is the cookie name and the value
+		/// is the whole "name=value" text.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _cookies = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The cookie string most recently put on a request, or null if there was none.
+		/// </summary>
+		private string _sentCookieString;
 
 		public DefaultAdapter()
 		{
@@ -54,27 +67,77 @@
 		private AdapterResult InternalAnalyze(HttpHeaders headers, HttpDownloadResponse response)
 		{
 			HttpCookies cookies = headers.Cookies;
-			// A response without cookies keeps the ones an earlier response set, so they are still
+			// A null cookie collection makes the lifted comparison false, so it counts as empty.
+			bool hasCookies = cookies?.Count > 0;
+			// A response without cookies keeps the ones earlier responses set, so they are still
 			// sent with the download.
-			this.CookieString = cookies?.ToString() ?? this.CookieString;
-			// A null cookie collection makes the lifted comparison false, so no restart is asked
-			// for.
-			this._requiresRestart = cookies?.Count > 0;
+			if (hasCookies)
+				MergeCookies(cookies.ToString());
+			// Compared with what was sent, not with what was stored before: a cookie that came
+			// twice before any request carried it still needs the restart.
+			this._requiresRestart = hasCookies
+				&& !String.Equals(this.CookieString, this._sentCookieString, StringComparison.Ordinal);
 
 			return AdapterResult.Default;
 		}
 
 		private AdapterResult InternalNegotiate(HttpDownloadRequest request)
 		{
-			if (!String.IsNullOrEmpty(this.CookieString))
+			string cookieString = this.CookieString;
+			if (!String.IsNullOrEmpty(cookieString))
 			{
-				request.Request.Headers.Add("Cookie", this.CookieString);
+				request.Request.Headers.Add("Cookie", cookieString);
+				this._sentCookieString = cookieString;
                 // The cookies are now on the request, so the restart that Analyze asked for is no
                 // longer needed.
                 this._requiresRestart = false;
 			}
 			
 			return AdapterResult.Default;
+		}
+
+		/// <summary>
+		/// Merges the cookies of one response into the stored ones and rebuilds the cookie string.
+		/// A cookie whose name is already stored is replaced where it stands, so a cookie that
+		/// comes again with the same value leaves the string as it was.
+		/// </summary>
+		private void MergeCookies(string received)
+		{
+			// One response may set several cookies of the same name, for example for different
+			// paths, so all of them take the place of the stored ones.
+			foreach (var sameName in ParseCookies(received).GroupBy(c => c.Key, StringComparer.Ordinal))
+			{
+				int index = _cookies.FindIndex(c => c.Key == sameName.Key);
+				if (index < 0)
+				{
+					_cookies.AddRange(sameName);
+					continue;
+				}
+
+				_cookies.RemoveAll(c => c.Key == sameName.Key);
+				_cookies.InsertRange(index, sameName);
+			}
+
+			if (_cookies.Count > 0)
+				this.CookieString = String.Join("; ", _cookies.Select(c => c.Value));
+		}
+
+		/// <summary>
+		/// Splits a cookie string into its cookies, each as its name and its whole text.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ParseCookies(string cookieString)
+		{
+			foreach (string part in (cookieString ?? String.Empty).Split(';'))
+			{
+				string pair = part.Trim();
+				if (pair.Length == 0)
+					continue;
+
+				// Only the first equals sign ends the name, since a value may contain more.
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator).TrimEnd();
+				yield return new KeyValuePair<string, string>(name, pair);
+			}
 		}
 
 		public bool RequiresRestart
@@ -110,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The cookies of all analyzed responses as sent in the Cookie header, or null while no
+		/// cookie is stored.
+		/// </summary>
 		internal string CookieString
 		{
 			get;
